Stage pages can only be turned by swiping. That rules out on-screen arrow buttons, and it makes paging hard to try in the editor or on desktop, where there is no touch input. Other scripts and the left/right arrow keys should be able to turn pages the same way a swipe does. They must obey the same rules: nothing happens while a page is sliding, while touch is disabled, or past the first and last page.

Today the only way to turn a page is inside `Update`. That code runs only when `Input.touchCount > 0` and `DataManager.instance.CanTouch` is true and `m_isAnimation` is false. A `Moved` touch with a horizontal delta of at least 10 pixels then sets `m_isAnimation`, clears `m_isDown` and calls the private `GoToLeftPage` or `GoToRightPage`. Because of this, a button object tagged "Button" has no way to ask for the next page. Neither does a key press in the editor. Both methods are private, and the guard around them is written inline in the touch branch.

I want two public entry points, `ShowNextPage` and `ShowPreviousPage`, that wrap the existing private methods with the same guard the swipe uses. Each returns early when `CanTouch` is false or a tween is still running. Otherwise it sets `m_isAnimation`, clears `m_isDown` and hands off to `GoToRightPage` or `GoToLeftPage`. A finger moving right calls `GoToLeftPage`, so "previous" maps to the left method and "next" to the right one. I do not reimplement the page bounds here. Both private methods already test `m_currentPage` against `GameConsts.MIN_PAGE` and `GameConsts.MAX_PAGE`, and they reset `m_isAnimation` themselves when they refuse. Calling them directly keeps a single source of truth for the bound and for the window swapping. I also leave the swipe branches in `Update` alone. Routing them through the new methods would mean rewriting working code and enlarging the change without changing behaviour.

For the arrow keys, `Update` checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` before the touch block. I keep this outside the `touchCount` condition because keyboards produce no touches. It is still safe, since the public methods carry the `CanTouch` and animation checks. A button handler calling `ShowNextPage` from its `ButtonAction` works too. That message is only sent from the `Ended` branch, which already requires `m_isAnimation` to be false, so the call goes through.

Two examples. On page 1, pressing the right arrow today does nothing. With the change, `ShowNextPage` sets `m_isAnimation` and `GoToRightPage` runs. Window 2 slides in as page 2, window 1 becomes page 1, the slide dot moves to page 2, and the tween coroutine clears the flag after 0.3 seconds. On page 10, `ShowNextPage` sets the flag, but `GoToRightPage` fails its `m_currentPage < GameConsts.MAX_PAGE` test and clears the flag again. No tween starts and input is not left blocked. Pressing an arrow twice within the 0.3-second tween moves only one page, because the second call sees `m_isAnimation` still set.

A test should press the right arrow once on page 1 and check that the second slide dot is active and that the first button of the visible window shows stage 31. It should also drive to page 10, call `ShowNextPage`, and check that `m_isAnimation` returns to false while the page stays at 10. Mirrored checks for `ShowPreviousPage` on page 1 belong there as well.

@@ -49,6 +49,16 @@
 	}
 	
 	void Update () {
+		// Arrow keys turn pages too, mostly for the editor and desktop where there is no touch.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPreviousPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNextPage();
+		}
+
 		if(Input.touchCount > 0 && DataManager.instance.CanTouch && !m_isAnimation)
 		{
 			Touch sceneTouch = Input.GetTouch(0);
@@ -114,6 +124,27 @@
 		}
 	}
 	
+	// Turns to the next page the same way a leftward swipe does. Ignored while a page is sliding
+	// or touch is disabled. At the last page nothing moves.
+	public void ShowNextPage()
+	{
+		if(!DataManager.instance.CanTouch || m_isAnimation)
+			return;
+		m_isAnimation = true;
+		m_isDown = false;
+		GoToRightPage();
+	}
+
+	// Turns to the previous page the same way a rightward swipe does. At page 1 nothing moves.
+	public void ShowPreviousPage()
+	{
+		if(!DataManager.instance.CanTouch || m_isAnimation)
+			return;
+		m_isAnimation = true;
+		m_isDown = false;
+		GoToLeftPage();
+	}
+
 	void GoToLeftPage()
 	{
 		// Page 1 is the lower bound. Without this, the first-page swipe guard above could still
